The enterprise summary for a security role can only be fetched as one finished string. A caller that sends the XML on to a file or a response has to wait for the whole document and hold it in memory first. Let a caller supply its own text writer and receive the same XML there as the rows arrive from the database. The writer stays open for its owner, a null writer is refused, and output already written before a failure stays written. The existing string call must keep its signature and return the same text, because current callers depend on it.

GetEnterpriseSummary runs proc_GetEnterpriseSummaryForXML for one role and returns the result as a string. It gets there in stages: the SqlDataAdapter fills a DataTable with every row, a StringBuilder collects the first column of each row between the EnterpriseSummary tags, and ToString copies the builder into the returned string. The procedure name suggests that the rows are consecutive pieces of one XML document, so the table is probably never useful as a table.

The cost is in how much is held at once. While the loop runs, the full text exists in the rows of Tbl and again, progressively, in the StringBuilder. The final ToString makes one more copy while both of those locals are still in the method. A caller that only wants to forward the XML to a stream pays for all of this and cannot start forwarding until the last row has been read. Nothing in the method lets it do otherwise, since the string is the only result.

I want a second way to get the summary, named WriteEnterpriseSummary, which takes the role and a TextWriter. TextWriter is the natural type here because the present code already treats the column values as ready-made text and appends them untouched. An XmlWriter would need WriteRaw for every fragment and would bring its own settings for the declaration and indentation, which could change the output. A TextWriter also covers files, responses and in-memory strings without further overloads.

Simply looping over the filled DataTable and writing to the caller's writer would be a smaller step, but it would keep the wait and the largest buffer. So I replace the adapter with a SqlDataReader and write each row's first column as soon as Read returns it. GetEnterpriseSummary then becomes a thin wrapper that passes a StringWriter over a StringBuilder and returns the builder's text. That leaves one place that knows the procedure name, the parameter and the root element, so the two forms cannot drift apart.

The text itself must not move. With two rows holding "<A/>" and "<B/>", the present loop returns "<EnterpriseSummary><A/><B/></EnterpriseSummary>". Under the new code the reader loop writes the same opening tag, the two fragments in the same order and the same closing tag, so the wrapper returns the identical string. With no rows, both give "<EnterpriseSummary></EnterpriseSummary>". A database null in the first column contributes nothing either way, because DBNull converts to an empty string in both Append and Write.

Opening the connection needs attention. SqlDataAdapter.Fill opens a closed connection by itself and also accepts one that is already open, whereas ExecuteReader needs an open connection and calling Open on an open one throws. The connection in _CNN is a field, so I should not assume its state. I therefore call Open only when the state is Closed, which keeps the tolerance that Fill gives today. The existing finally block still closes the connection afterwards, and its comment has to stop referring to Fill.

Failure behaves differently for the two forms, and callers of the new one need to know it. If ExecuteReader throws, nothing has been written, because the opening tag goes out only after the reader exists. If a later Read or Write throws, the caller's writer already holds the opening tag and perhaps some rows, and I cannot take those back. The closing tag is written only after the loop has finished, so such output is visibly incomplete. The string form is not affected, since the exception leaves GetEnterpriseSummary before it returns anything. I state the partial output in the method's summary comment.

Ownership of the writer should be plain as well. WriteEnterpriseSummary neither closes nor flushes it, so the caller can put other text before or after the summary. A null writer gets an ArgumentNullException before any command is built; otherwise the procedure would run and the failure would come at the first Write as a NullReferenceException. One consequence of streaming is that the connection stays open for as long as the writer takes, so a slow destination holds it longer than Fill would. That is inherent in the feature, and a caller that minds can keep using the string.

The remaining work is small. TextWriter and StringWriter need System.IO, and the description at the top of the file should mention both forms of the summary. The catch block that rethrows stays as it is, and it now also covers exceptions raised by the caller's writer.

Tests should pin down that both forms give the same text for no rows, for one row and for several rows in order. They should also check that the writer is still usable after the call, that a null writer is rejected, and that a writer which throws on its second Write leaves the connection closed, so that a following call on the same object succeeds. Starting once with an open connection would guard the state check before Open.

@@ -3,13 +3,15 @@
  * computer-name settings. BaseEnterprise holds a connection string and one SqlConnection per
  * instance, and runs fetch-by-ID and delete generically. It gets the procedure name for each
  * StoredProcTypes value from the subclass through GetStoredProc. Enterprise supplies those names
- * and adds listing, an XML summary, a wide settings update and default-creation calls, several of
+ * and adds listing, an XML summary (returned as a string or written to a TextWriter), a wide
+ * settings update and default-creation calls, several of
  * which pass the shared connection by reference to DataUtilities. The static computer-name methods
  * never touch that shared connection and build their own from the string they receive.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
@@ -200,22 +202,57 @@
         }
 
         /// <summary>
-        /// Builds one XML string from the summary procedure's result for the given role, wrapping
-        /// it in an EnterpriseSummary root element.
+        /// Returns the XML that WriteEnterpriseSummary produces for the given role as one string.
         /// </summary>
         public string GetEnterpriseSummary(Guid iSecurityRoleID)
         {
-            SqlCommand Cmd = new SqlCommand();
-            SqlDataAdapter Adap = new SqlDataAdapter();
-            DataTable Tbl = new DataTable();
+            StringBuilder sb = new StringBuilder();
+            using (StringWriter Writer = new StringWriter(sb))
+            {
+                WriteEnterpriseSummary(iSecurityRoleID, Writer);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary procedure's result for the given role to Output as the rows arrive,
+        /// wrapped in an EnterpriseSummary root element. Output is neither flushed nor closed. If
+        /// reading or writing fails part-way, the text written so far stays in Output without the
+        /// closing tag.
+        /// </summary>
+        public void WriteEnterpriseSummary(Guid iSecurityRoleID, TextWriter Output)
+        {
+            if (Output == null)
+            {
+                throw new ArgumentNullException("Output");
+            }
+
+            SqlCommand Cmd = new SqlCommand();
             Cmd.CommandText = "proc_GetEnterpriseSummaryForXML";
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Connection = _CNN;
             Cmd.Parameters.Add("@SecurityRoleID", iSecurityRoleID);
-            Adap.SelectCommand = Cmd;
-            try
-            {
-                Adap.Fill(Tbl);
+            try
+            {
+                // ExecuteReader needs an open connection, but Open throws on one already open.
+                if (Cmd.Connection.State == ConnectionState.Closed)
+                {
+                    Cmd.Connection.Open();
+                }
+                using (SqlDataReader Reader = Cmd.ExecuteReader())
+                {
+                    Output.Write("<EnterpriseSummary>");
+
+                    // The first column of each row is written in row order. For example, rows
+                    // holding "<A/>" and "<B/>" give
+                    // "<EnterpriseSummary><A/><B/></EnterpriseSummary>". No rows give just the
+                    // empty root pair.
+                    while (Reader.Read())
+                    {
+                        Output.Write(Reader.GetValue(0));
+                    }
+                }
+                Output.Write("</EnterpriseSummary>");
             }
             catch (Exception ex)
             {
@@ -223,24 +260,13 @@
             }
             finally
             {
-                // Leaves the shared connection closed whether Fill succeeded or threw.
+                // Leaves the shared connection closed whether the summary was written or an
+                // exception was thrown.
                 if (Cmd.Connection.State != ConnectionState.Closed)
                 {
                     Cmd.Connection.Close();
                 }
             }
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<EnterpriseSummary>");
-
-            // The first column of each row is appended in row order. For example, rows holding
-            // "<A/>" and "<B/>" give "<EnterpriseSummary><A/><B/></EnterpriseSummary>". No rows
-            // give just the empty root pair.
-            for (int i = 0; i <= Tbl.Rows.Count - 1; i++)
-            {
-                sb.Append(Tbl.Rows[i][0]);
-            }
-            sb.Append("</EnterpriseSummary>");
-            return sb.ToString();
         }
 
         /// <summary>
